The language test saves the settings file while English is selected, then returns only the window to Chinese. The file under PublicTask.SysInfoPath still says english after a green run, and the next window built from it may start in English. Nothing checks that going back to Chinese is saved either. I want language tests to leave the settings file exactly as they found it, even when they fail, and a case proving that a return to Chinese replaces the saved english. The tab-refusal test should not depend on which language the window started in.

The English test does two jobs. It selects ENGLISH, invokes the private ChangeLanguage and checks that the system tab reads "System Settings". Then it invokes the private SaveSetting and checks that System_Setting.xml contains the english value. The finally block selects CHINESE and calls ChangeLanguage again. That puts the window back, but the only explicit save in the test is the one made under English, so the file on disk keeps that value unless ChangeLanguage itself writes it, which I doubt.

That matters because the file outlives the process. The window is shared inside one run, but the next run builds a new one, and Form1 probably reads this file while it starts. So a passing test can change the starting conditions of the next run, which is the sort of dependency that is hard to trace later.

The refusal test is the one most exposed to it. It assigns CHINESE to csv.Language.SelectLanguage and only afterwards asks for tabControl1, which is what builds the window if no test has done so yet. If the constructor loads the saved language, it probably overwrites the assignment, and the test then waits for "请暂停后再离开此界面" from a window that speaks English. The order needs to be the other way round: window first, language second.

I therefore let the ChangeLanguage helper take the language as a parameter. It obtains the window through Main, then sets SelectLanguage, then invokes the private method. Today every caller has to remember to set the static first, and the comment in the helper says as much. With a parameter the two steps cannot drift apart, and the refusal test can use the same call, so the window's labels and the selected language agree before the tab switch is tried.

For the file, the simplest idea is to call SaveSetting once more after returning to Chinese. I don't want that as the cleanup. It would write whatever the test window holds at that moment, including any other settings SaveSetting covers, and it would create a file where there was none. It would also make the cleanup rely on the very method under test. Taking the bytes beforehand and writing them back is exact and needs no knowledge of the format.

So I add a helper, InLanguage, that runs a body under a given language. It calls Main before anything else, because building the window may itself create or touch the file, and SysInfoPath may only be settled by then. Next it reads the bytes, or remembers that there was no file. The switch and the body run inside a try, and the finally returns to Chinese and restores the file. The restore comes last, so that if ChangeLanguage does happen to write settings, that write is undone as well.

Take a machine where the file exists and holds a Chinese setting. Under the present lines the English test passes and the file ends up containing <Language>english</Language>. Under the new lines the same assertion sees the same english text in the middle of the test, and afterwards the file has its earlier bytes again. On a clean machine where the window has not created the file, the present test leaves a new English file behind, while the new one deletes it.

A failed assertion follows the same route. If the tab text is wrong, the exception leaves the body, the finally still runs, and both window and file are put back. One gap remains: if the return to Chinese itself throws, the file is not restored. I accept that, since such a failure is loud and means the window is unusable for the remaining tests anyway.

The missing coverage is the way back. Saving under English shows that the value can be written, but not that a later switch replaces it. The new case saves under English, confirms the english element is there, switches to Chinese inside the same body, saves again and requires that the english element is gone. The first check is needed, because without it the final one could pass on a file that never held english.

I don't assert the exact Chinese value. The present assertion fixes the lowercase english, and chinese would be a natural guess, but nothing in these tests establishes that spelling. Instead the case requires that a <Language> element is still present and that it is not the english one. That rules out an element that simply vanished, without inventing a stored value. It can be tightened once the spelling is confirmed in Form1.

Saving is now needed in two tests, so the reflection call and the reading of the file go into one small helper that returns the XML text. The path gets its own method because the snapshot needs the same location. I compute it on each call and not in a static field, since a static initialiser could run before the window has set up PublicTask. The invocation stays inside Ui.Run, as it is now.

The existing checks all survive: the English tab text, the saved english value, and "系统设置" once the test is over. The refusal test keeps its Chinese message and its tab assertions. The comment on the shared window should mention that language tests hand it back in Chinese, and the header should say that the return to Chinese is covered and the settings file is put back. The comment telling callers to set the language first becomes untrue, so it goes with the old helper.

@@ -5,7 +5,8 @@
  * the enrolment result, so the window starts as if registration had already succeeded. Field reads
  * private or public controls of that window by reflection. The tests check two things: leaving a
  * tab is refused while an upgrade or history-read flag is set, and a language switch relabels a
- * tab page and is written to the settings file.
+ * tab page and is written to the settings file, also when it goes back to Chinese. The language
+ * tests put the settings file back as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
     {
         /// <summary>
         /// Shared by all tests in the class and never reset, so each test sees the tab and language
-        /// state left by the one before it.
+        /// state left by the one before it. InLanguage always hands the window back in Chinese.
         /// </summary>
         static Form1 main;
 
@@ -78,6 +79,20 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Main());
         }
 
+        static string SettingPath()
+        {
+            return PublicTask.SysInfoPath + @"\System_Setting.xml";
+        }
+
+        /// <summary>
+        /// Form1 的保存设置（私有方法，直接调用），返回保存后的设置文件内容
+        /// </summary>
+        static string SaveSetting()
+        {
+            Ui.Run(() => typeof(Form1).GetMethod("SaveSetting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main(), null));
+            return File.ReadAllText(SettingPath());
+        }
+
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
@@ -85,7 +100,7 @@
         {
             // Chinese is selected so the refusal text the assertion waits for is the Chinese
             // message.
-            csv.Language.SelectLanguage = csv.LanguageEnum.CHINESE;
+            ChangeLanguage(csv.LanguageEnum.CHINESE);
             var tabs = Field<TabControl>("tabControl1");
             var grade = Field<TabPage>("tabPage_grade");
             var system = Field<TabPage>("tabPage_system_set");
@@ -116,36 +131,63 @@
         /// <summary>
         /// Form1 主线程每轮做的语言切换（直接调用，不等调度轮到它）
         /// </summary>
-        static void ChangeLanguage()
+        static void ChangeLanguage(csv.LanguageEnum language)
         {
-            // ChangeLanguage is private, so it is invoked by reflection. Its effect depends on
-            // csv.Language.SelectLanguage, which each caller sets first.
-            typeof(Form1).GetMethod("ChangeLanguage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main(), null);
+            // The window is built before the language is selected, so a language loaded during
+            // construction cannot replace the requested one.
+            Form1 form = Main();
+            csv.Language.SelectLanguage = language;
+            typeof(Form1).GetMethod("ChangeLanguage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        }
+
+        /// <summary>
+        /// 在指定语言下执行，结束后（包括失败时）界面恢复中文，设置文件恢复原样
+        /// </summary>
+        static void InLanguage(csv.LanguageEnum language, Action body)
+        {
+            // Building the window may touch the settings file, so it comes before the snapshot.
+            Main();
+            string path = SettingPath();
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                ChangeLanguage(language);
+                body();
+            }
+            finally
+            {
+                ChangeLanguage(csv.LanguageEnum.CHINESE);
+                if (saved == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, saved);
+            }
         }
 
         [Fact]
         public void EnglishIsAppliedFromLanguagePackAndSaved()
         {
             var system = Field<TabPage>("tabPage_system_set");
-            try
+            InLanguage(csv.LanguageEnum.ENGLISH, () =>
             {
-                csv.Language.SelectLanguage = csv.LanguageEnum.ENGLISH;
-                ChangeLanguage();
                 Assert.Equal("System Settings", Ui.Run(() => system.Text));
-                // SaveSetting is also private and is invoked while English is selected. The XML
-                // under PublicTask.SysInfoPath must then hold the lowercase value english.
-                Ui.Run(() => typeof(Form1).GetMethod("SaveSetting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main(), null));
-                string path = PublicTask.SysInfoPath + @"\System_Setting.xml";
-                Assert.Contains("<Language>english</Language>", File.ReadAllText(path));
-            }
-            finally
+                // The settings file must hold the lowercase value english.
+                Assert.Contains("<Language>english</Language>", SaveSetting());
+            });
+            Assert.Equal("系统设置", Ui.Run(() => system.Text));
+        }
+
+        [Fact]
+        public void ReturnToChineseIsSavedOverEnglish()
+        {
+            InLanguage(csv.LanguageEnum.ENGLISH, () =>
             {
-                // Chinese is restored in finally, so a failed assertion does not leave English
-                // texts on the shared window for later tests.
-                csv.Language.SelectLanguage = csv.LanguageEnum.CHINESE;
-                ChangeLanguage();
-            }
-            Assert.Equal("系统设置", Ui.Run(() => system.Text));
+                Assert.Contains("<Language>english</Language>", SaveSetting());
+                ChangeLanguage(csv.LanguageEnum.CHINESE);
+                string xml = SaveSetting();
+                Assert.Contains("<Language>", xml);
+                Assert.DoesNotContain("<Language>english</Language>", xml);
+            });
         }
     }
 }
